A font keeps its rendering size and its text matrix size in two forms each, a whole number and a fractional one. If only one form has been recorded, asking for the other fails with a FormatException, although the font does know its size. Either form should be readable whenever at least one is recorded. A form's own recorded value always wins, and a whole size taken from a fractional one is rounded to nearest, halves away from zero. Reading must not alter the stored attributes. With neither form recorded, reading still fails as today, and the scaled size keeps its present behaviour.

The font holds its rendering size under two attributes, SizeAttributeName for a whole number and SizeFloatAttributeName for a fractional one. The text matrix size follows the same pattern with TextSizeAttributeName and TextSizeFloatAttributeName. Each of the four getters looks at exactly one attribute and parses its text with XmlConvert. None of them knows that a sibling attribute describes the same quantity.

The trouble starts in Init, which gives every attribute an empty string. The comment there says plainly that the numeric getters throw a FormatException until their setter has run, because XmlConvert does not accept an empty string. That is reasonable when the font has no size at all. It is much less reasonable when the size is present in the other form, because then the exception tells the caller that something is malformed when the object really holds a usable answer.

Take a font whose sizeFloat text is "10.5" and whose size text is still empty. Today GetSizeAsFloat gives 10.5, while GetSize passes the empty string to XmlConvert.ToInt32 and throws. With the fallback, GetSize sees that its own attribute is blank and that the fractional one is not, parses 10.5 and returns 11. The mirror case is a font with size "12" and an empty sizeFloat: GetSizeAsFloat throws today and returns 12 afterwards.

The first alternative I consider is to make the setters write both attributes. I reject it because these attributes are the element's stored content, so a font that carries only one form today would start to carry two wherever the model is written out. It would also do nothing for an element whose attributes are filled in by some route other than the setters. Resolving the missing form at read time leaves the stored text alone and covers both situations.

The second alternative is to return zero when the text is empty. That removes the exception but replaces it with a wrong answer, and a zero size is hard to trace once it reaches a layout calculation. A font with no size in either form should keep failing loudly, so I let the getter parse its own empty text in that case. The exception is then the very one that callers get today, raised by the same XmlConvert call.

Precedence has to be unambiguous. A form's own attribute is used whenever it holds any text, and the counterpart is consulted only when it holds none. If size is "12" and sizeFloat is "10.5", GetSize still returns 12 and GetSizeAsFloat still returns 10.5. The two values disagree, but reconciling them is not the getter's business, and changing which one is returned would alter results that callers already receive.

Text that is present but malformed is not the same as text that is missing. If size holds "abc", GetSize should go on throwing even when sizeFloat is fine, because quietly switching to the other attribute would hide damaged data. The test for borrowing is therefore whether the text is blank, not whether it parses. Whitespace counts as blank; XmlConvert rejects it today anyway, so no working read changes.

Going from fractional to whole needs a rounding rule. Truncation is tempting because a plain cast does it, but sizes that come out of matrix arithmetic can land just under the intended value, and 11.9999 should read as 12 rather than 11. I round to nearest and spell out MidpointRounding.AwayFromZero, since the default for Math.Round sends halves to the even neighbour and would turn 10.5 into 10 but 11.5 into 12. One consequence is that a fractional size of 0.4 reads as the whole number 0, which is the honest nearest integer; anyone who needs the detail has the fractional getter.

Range matters too. A float can be far larger than an int, and an unchecked cast would give an arbitrary number. System.Convert.ToInt32 raises an OverflowException when the rounded value does not fit, and the same goes for infinity and NaN. Such a font already fails in GetSize today because of its empty attribute, so this is still a failure, only one that names the real cause.

The opposite direction is simpler. The whole form is parsed with XmlConvert.ToInt32 and widened to float. I keep the integer parser rather than running ToSingle over that text, so the whole attribute obeys one rule no matter which getter reads it. Very large integers lose their last digits in a float, but that only begins above 16777216, well beyond any plausible font size.

GetScaledFontSize stays strict. It reads ScaledSizeAttributeName, described as the size after scaling, and there is no whole-number twin for it here. Substituting the rendered size would assume a scale of one, which is a guess about the document rather than another form of the same fact. Its comment, however, currently leans on GetSizeAsFloat having the same rule, and that stops being true, so it needs to state its own. The comment in Init needs the same care, because it makes a blanket claim about all numeric getters.

The choice between the two forms belongs in one place, since four getters each carrying their own blank checks would soon drift apart. I want one small check for stored text, one for whether to borrow, a reader for each direction and the rounding step, all private. The check for stored text also tolerates an attribute that is absent altogether, which could probably occur on an element loaded from an older document. If the getter's own attribute is absent and the counterpart is blank, the read goes to the missing attribute exactly as it does now.

The simple, Type0 and descendant CID font classes derive from Font and call base.Init, so they gain the behaviour with no work of their own. No public signature changes, and nothing is asked of the interface. The one kind of caller that could notice is code that catches the FormatException to detect that a particular form was never recorded. That seems unlikely, but it still has to be checked across the program.

A test should pin down both directions for both size pairs. With only 10.5 recorded as fractional, the whole getter gives 11, and with only 12 recorded as whole, the fractional getter gives 12. It should also cover 11.9999 giving 12, disagreeing values each returned by their own getter, a new font still throwing FormatException from all four, and malformed own text throwing despite a good counterpart. Finally it should confirm that the blank attribute is still blank after a borrowed read, and that the scaled getter throws when only the rendered size is known.

@@ -91,9 +91,11 @@
             // zero-or-one values
             SetAttribute(NameAttributeName, string.Empty);
             // Every attribute starts as an empty string, not absent. String getters therefore
-            // return an empty string until set, and boolean getters return false. The numeric
-            // getters throw a FormatException until their setter has run, because XmlConvert does
-            // not accept an empty string.
+            // return an empty string until set, and boolean getters return false. The rendering
+            // size and the text matrix size each have a whole and a fractional form, and a getter
+            // whose own form is empty answers from the other one. When both forms are empty, the
+            // getters throw a FormatException, because XmlConvert does not accept an empty string.
+            // The scaled size has a single form and throws until its setter has run.
             SetAttribute(SizeAttributeName, string.Empty);
             SetAttribute(TextSizeAttributeName, string.Empty);
             SetAttribute(SizeFloatAttributeName, string.Empty);
@@ -149,14 +151,16 @@
         /// <summary>
         /// Returns the font rendering size
         /// </summary>
-        /// <returns>the font rendering size</returns>
+        /// <returns>
+        /// the font rendering size, rounded from the fractional size if only that one is stored
+        /// </returns>
         public int GetSize()
         {
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(GetSize), "Begin");
 
-            // Parsed with XmlConvert, so the stored text must be a plain integer such as "12". The
-            // empty value left by Init makes this throw.
-            int value = XmlConvert.ToInt32(Attributes[SizeAttributeName].Value);
+            // Stored text must be a plain integer such as "12". When it is empty, a fractional size
+            // such as "10.5" is used instead and gives 11. This throws only if neither is usable.
+            int value = ReadWholeSize(SizeAttributeName, SizeFloatAttributeName);
 
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(GetSize), "Finish");
 
@@ -298,14 +302,16 @@
         /// <summary>
         /// Returns the font rendering size in text matrix space
         /// </summary>
-        /// <returns>the font rendering size in text matrix space</returns>
+        /// <returns>
+        /// the font rendering size in text matrix space, rounded from the fractional size if only
+        /// that one is stored
+        /// </returns>
         public int GetTextMatrixSize()
         {
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(GetTextMatrixSize), "Begin");
 
-            // Same parsing rule as GetSize, so this throws while the attribute still holds its
-            // empty initial value.
-            int value = XmlConvert.ToInt32(Attributes[TextSizeAttributeName].Value);
+            // Same rule as GetSize, applied to the two text matrix size attributes.
+            int value = ReadWholeSize(TextSizeAttributeName, TextSizeFloatAttributeName);
 
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(GetTextMatrixSize), "Finish");
 
@@ -613,14 +619,16 @@
         /// <summary>
         /// Returns the rendered size of the font
         /// </summary>
-        /// <returns>the rendered size of the font</returns>
+        /// <returns>
+        /// the rendered size of the font, taken from the whole size if only that one is stored
+        /// </returns>
         public float GetSizeAsFloat()
         {
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(GetSizeAsFloat), "Begin");
 
-            // Parsed with XmlConvert, so the text must use a period as the decimal separator. The
-            // empty initial value makes this throw.
-            float value = XmlConvert.ToSingle(Attributes[SizeFloatAttributeName].Value);
+            // Stored text must use a period as the decimal separator. When it is empty, the whole
+            // size is used instead. This throws only if neither is usable.
+            float value = ReadFractionalSize(SizeFloatAttributeName, SizeAttributeName);
 
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(GetSizeAsFloat), "Finish");
 
@@ -630,14 +638,16 @@
         /// <summary>
         /// Returns the rendered size of the font
         /// </summary>
-        /// <returns>the rendered size of the font</returns>
+        /// <returns>
+        /// the rendered size of the font in text matrix space, taken from the whole size if only
+        /// that one is stored
+        /// </returns>
         public float GetTextMatrixSizeAsFloat()
         {
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(GetTextMatrixSizeAsFloat), "Begin");
 
-            // Same parsing rule as GetSizeAsFloat, so this throws until SetTextMatrixSizeAsFloat
-            // has run.
-            float value = XmlConvert.ToSingle(Attributes[TextSizeFloatAttributeName].Value);
+            // Same rule as GetSizeAsFloat, applied to the two text matrix size attributes.
+            float value = ReadFractionalSize(TextSizeFloatAttributeName, TextSizeAttributeName);
 
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(GetTextMatrixSizeAsFloat), "Finish");
 
@@ -652,7 +662,9 @@
         {
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(GetScaledFontSize), "Begin");
 
-            // Same parsing rule as GetSizeAsFloat, so this throws until SetScaledFontSize has run.
+            // The scaled size has no whole-number form, and the unscaled sizes are a different
+            // quantity, so nothing stands in for it. The empty initial value makes this throw
+            // until SetScaledFontSize has run.
             float value = XmlConvert.ToSingle(Attributes[ScaledSizeAttributeName].Value);
 
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(GetScaledFontSize), "Finish");
@@ -703,5 +715,73 @@
             ActionLogger.GetInstance.Log("CyviDor", nameof(Font), nameof(SetScaledFontSize), "Finish");
         }
 
+
+        /// <summary>
+        /// Reads a size as a whole number, from its fractional form if the whole one is not stored
+        /// </summary>
+        /// <param name="wholeName">attribute holding the whole size</param>
+        /// <param name="fractionalName">attribute holding the same size as a fractional number</param>
+        /// <returns>the size as a whole number</returns>
+        private int ReadWholeSize(string wholeName, string fractionalName)
+        {
+            if (IsOnlyStoredAs(fractionalName, wholeName))
+                return RoundToWholeSize(XmlConvert.ToSingle(Attributes[fractionalName].Value));
+
+            // Also reached when neither form is stored, so that XmlConvert rejects the empty text.
+            return XmlConvert.ToInt32(Attributes[wholeName].Value);
+        }
+
+        /// <summary>
+        /// Reads a size as a fractional number, from its whole form if the fractional one is not stored
+        /// </summary>
+        /// <param name="fractionalName">attribute holding the fractional size</param>
+        /// <param name="wholeName">attribute holding the same size as a whole number</param>
+        /// <returns>the size as a fractional number</returns>
+        private float ReadFractionalSize(string fractionalName, string wholeName)
+        {
+            if (IsOnlyStoredAs(wholeName, fractionalName))
+                return XmlConvert.ToInt32(Attributes[wholeName].Value);
+
+            // Also reached when neither form is stored, so that XmlConvert rejects the empty text.
+            return XmlConvert.ToSingle(Attributes[fractionalName].Value);
+        }
+
+        /// <summary>
+        /// Returns whether a size is stored in one form while its other form is missing
+        /// </summary>
+        /// <param name="storedName">attribute that must hold a size</param>
+        /// <param name="missingName">attribute that must not hold a size</param>
+        /// <returns>whether only the first attribute holds a size</returns>
+        private bool IsOnlyStoredAs(string storedName, string missingName)
+        {
+            // Malformed text counts as stored, so it is reported by the parser and not hidden by
+            // the other form.
+            return !HasStoredSize(missingName) && HasStoredSize(storedName);
+        }
+
+        /// <summary>
+        /// Returns whether a size attribute holds any text
+        /// </summary>
+        /// <param name="attributeName">name of the size attribute</param>
+        /// <returns>whether the attribute exists and is not blank</returns>
+        private bool HasStoredSize(string attributeName)
+        {
+            var attribute = Attributes[attributeName];
+
+            return attribute != null && !string.IsNullOrWhiteSpace(attribute.Value);
+        }
+
+        /// <summary>
+        /// Rounds a fractional size to the nearest whole size
+        /// </summary>
+        /// <param name="size">the fractional size</param>
+        /// <returns>the nearest whole size</returns>
+        private static int RoundToWholeSize(float size)
+        {
+            // Halves go away from zero, so 10.5 gives 11 and 11.5 gives 12. Convert throws an
+            // OverflowException for a size that no int can hold, where a cast would not.
+            return System.Convert.ToInt32(System.Math.Round((double)size, System.MidpointRounding.AwayFromZero));
+        }
+
     }
 }
